GetTexture always hands its callback the cropped picture at full captured size, so a large window or high-resolution device produces a large texture even when the receiver only needs a small preview. Callers should be able to ask for a picture whose longer side stays within a limit they choose. Proportions should be kept, the result should look smooth, and the transparent border should not leave pale fringes around the field. A picture that already fits must not be enlarged. Callers that state no limit must get exactly the picture they get today.

GetTexture takes only the callback and starts CamPixelsToTex with it, and the size of what arrives follows purely from the capture. finalTex is created with the width and height of tex minus the measured spacings, and every remaining pixel is copied one to one. Nobody outside can influence that. The dimensions of tex probably follow the tactic camera's pixel size, so the same drill gives a small picture on one device and a very large one on another. A receiver that wants a preview has to shrink the texture itself after the full one has been built.

I want the limit to be an optional last argument, maxEdgeLength, with 0 meaning no limit. CreatorPresenter calls GetTexture with just its callback, and that call keeps compiling and keeps its meaning. The value travels through CamPixelsToTex into cropTexAndCopyToFinalTex, where the parameter also defaults to 0 so that a call without the argument still crops at full size. A limit on the longer side suits this better than separate width and height values, because the cropped shape is only known after the spacings are measured and a caller cannot choose a matching pair beforehand.

The place to shrink is the final copy, not a second step afterwards. At that point tex still holds all the source pixels and the spacings are known, so finalTex can be created directly at the smaller size. Scaling finalTex later would need a third texture and another Destroy, while CamPixelsToTex today only has to clean up tex and can leave finalTex to the callback.

The comment's own example shows the numbers. A 1000x600 texture with spacings 100, 120, 20 and 30 gives 780x550 today, with pixel (0,0) copied from (100,20). With a limit of 256 the longer side becomes exactly 256, and the shorter one is 550 * 256 / 780, which integer division turns into 180. Pixel (0,0) then averages the 3x3 block that starts at (100,20). The last column reads source x from 876 to 879, which is the last column inside the crop, so the blocks cover the whole cropped area and never reach into the border.

Picking a single source pixel for each target would be shorter, but thin lines and small markings could vanish when several source pixels collapse into one, so I average the block instead. A plain average has a problem of its own: the cleared border is white with alpha 0, and that white would leak into the edge of the field. One opaque pixel at 0.2 grey beside one transparent white pixel would average to 0.6 grey at half alpha. Weighting each colour by its alpha gives 0.2 grey at half alpha, which is the right edge. A block with no alpha at all has nothing to divide by, so it returns the same transparent white that the crop uses.

The unscaled path must not go through that average. Even a one-pixel block would multiply and divide by alpha, and would turn any fully transparent coloured pixel white. When no limit applies, the loop therefore still reads tex.GetPixel at the same offsets as now, and finalTex keeps its present dimensions.

The limit applies only when it is above 0 and the longer side exceeds it, so a 400x300 crop with a limit of 512 stays 400x300, and a negative value behaves like no limit. For very flat crops the shorter side could divide down to 0, for example 1000x2 at 256, so it is held at 1. Since the target is never larger than the source in either direction, each block contains at least one pixel.

A test should pin three things: without a limit, size and pixels match today's result; with 256 on the 780x550 example, the size is 256x180; and a block mixing opaque and transparent pixels keeps the opaque colour. The copy does not call Apply on finalTex now, and I leave that alone, because whether the receiver needs it is a separate question.

@@ -363,10 +363,12 @@
 
     /// <summary>
     /// Returns at once. onFinish is called from the coroutine after the frame has finished
-    /// rendering, and receives the cropped texture.
-    /// </summary>
-    public void GetTexture(Action<Texture2D>  onFinish) {
-        StartCoroutine(CamPixelsToTex(onFinish));
+    /// rendering, and receives the cropped texture. With maxEdgeLength above 0 a larger picture is
+    /// scaled down in proportion until its longer side has that length; otherwise it keeps the
+    /// captured size.
+    /// </summary>
+    public void GetTexture(Action<Texture2D>  onFinish, int maxEdgeLength = 0) {
+        StartCoroutine(CamPixelsToTex(onFinish, maxEdgeLength));
     }
 
     /// <summary>
@@ -626,7 +628,7 @@
     /// cropTexAndCopyToFinalTex, which needs the frame fully rendered, hence the wait for the end
     /// of the frame.
     /// </summary>
-    IEnumerator CamPixelsToTex(Action<Texture2D> onFinish)
+    IEnumerator CamPixelsToTex(Action<Texture2D> onFinish, int maxEdgeLength)
     {
         // On iPhone only the bare file name is passed; on other platforms the file goes under
         // persistentDataPath.
@@ -638,7 +640,7 @@
         yield return null;
 
         yield return new WaitForEndOfFrame();
-        cropTexAndCopyToFinalTex();
+        cropTexAndCopyToFinalTex(maxEdgeLength);
 
         // Only the scratch texture is destroyed; finalTex is kept because onFinish receives it.
         Destroy(tex);//destroy original tex to save memory
@@ -673,7 +675,7 @@
     }
 
     //remove white space around HockeyField by cropping 
-    void cropTexAndCopyToFinalTex()
+    void cropTexAndCopyToFinalTex(int maxEdgeLength = 0)
     {
         // crop Texture first
         Color transparent = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -763,17 +765,57 @@
             else { rightSpacing = counter; break; }//Objekte sind schon sichtbar, breche ab und setze Spacing
         }
 
+        int croppedWidth = tex.width - (leftSpacing + rightSpacing);
+        int croppedHeight = tex.height - (upperSpacing + bottomSpacing);
+        int longerEdge = Mathf.Max(croppedWidth, croppedHeight);
+        // The limit only ever shrinks the picture; the shorter side is rounded down, but not below 1.
+        bool scaleDown = maxEdgeLength > 0 && longerEdge > maxEdgeLength;
+        int finalWidth = scaleDown ? Mathf.Max(1, croppedWidth * maxEdgeLength / longerEdge) : croppedWidth;
+        int finalHeight = scaleDown ? Mathf.Max(1, croppedHeight * maxEdgeLength / longerEdge) : croppedHeight;
+
         //fill other Texture with color from first Texture with defined Spacing
-        finalTex = new Texture2D(tex.width - (leftSpacing + rightSpacing), tex.height - (upperSpacing + bottomSpacing));
+        finalTex = new Texture2D(finalWidth, finalHeight);
         // Example: a 1000x600 texture with left 100, right 120, 20 counted from y = 0 and 30 from
-        // the other end gives a 780x550 finalTex, whose pixel (0,0) is copied from (100,20).
-        for (int y = 0; y < finalTex.height; y++)
-        {
-            for (int x = 0; x < finalTex.width; x++)
+        // the other end gives a 780x550 finalTex, whose pixel (0,0) is copied from (100,20). With
+        // maxEdgeLength 256 it becomes 256x180, and pixel (0,0) averages the 3x3 block from there.
+        for (int y = 0; y < finalHeight; y++)
+        {
+            int startY = upperSpacing + y * croppedHeight / finalHeight;
+            int endY = upperSpacing + (y + 1) * croppedHeight / finalHeight;
+            for (int x = 0; x < finalWidth; x++)
             {
-                finalTex.SetPixel(x, y, tex.GetPixel(leftSpacing + x, upperSpacing + y));
+                if (scaleDown)
+                {
+                    int startX = leftSpacing + x * croppedWidth / finalWidth;
+                    int endX = leftSpacing + (x + 1) * croppedWidth / finalWidth;
+                    finalTex.SetPixel(x, y, averageTexBlock(startX, startY, endX, endY));
+                }
+                else
+                    finalTex.SetPixel(x, y, tex.GetPixel(leftSpacing + x, upperSpacing + y));
             }
         }
+    }
+
+    /// <summary>
+    /// Averages a block of tex; the end coordinates are exclusive. Colours are weighted by alpha so
+    /// that the transparent white border does not brighten the edge of the field.
+    /// </summary>
+    Color averageTexBlock(int startX, int startY, int endX, int endY)
+    {
+        Color sum = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        for (int y = startY; y < endY; y++)
+        {
+            for (int x = startX; x < endX; x++)
+            {
+                Color pixel = tex.GetPixel(x, y);
+                sum += new Color(pixel.r * pixel.a, pixel.g * pixel.a, pixel.b * pixel.a, pixel.a);
+            }
+        }
+        if (sum.a == 0.0f)
+            return new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        int pixelCount = (endX - startX) * (endY - startY);
+        return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / pixelCount);
     }
 
     /// <summary>
